The version inputs in the extend interface dialog do not accept a version the way people write it, such as 10.2.1234. Typing a dot after a short number does nothing, and pasted text gets none of the checks that typed text does, so a whole version ends up in one box.

A dot typed after a number should move on to the next box. Pasting a complete version into any box should fill all three. Any other pasted text should be accepted only if it is a number that fits the box, ignoring surrounding spaces, and refused otherwise.

The dialog takes a version in three boxes, MajorInput, MinorInput and RevisionInput, and helps the user through them in two ways. DigitMask runs on PreviewTextInput and drops characters that do not belong, and VersionChanged moves the cursor on once a box holds its maximum number of characters. Both assume that the user types digits only and that each part is as long as it can be. A version as people write it has dots and often short parts.

Take 10.2.1234 typed from the first box. The 1 and the 0 fill the major box, and the cursor jumps to the minor box. The dot is neither a digit nor a control character, so the mask drops it, which is harmless there. The 2 goes in, but one digit is below the limit of two, so VersionChanged does nothing. The second dot is dropped as well, and the next 1 lands behind the 2. The minor box now reads 21 and is full, so the cursor jumps and 234 goes into the revision box. The dialog holds 10, 21 and 234.

Pasting is worse. A paste in a WPF TextBox does not raise PreviewTextInput, so the digit mask never sees it. With 10.2.1234 on the clipboard and the cursor in an empty major box, nothing in these handlers objects. All nine characters are headed for that one box, and since nine is not the maximum length, VersionChanged does not advance either. The same gap lets letters through, although the mask refuses them when they are typed.

For typing, the dot should mean what it means in the written form: this part is finished. The care is needed right after an automatic advance. Someone who types 10 and then a dot is already in the minor box when the dot arrives, and moving on again would skip that box. The state of the box tells the two situations apart. After an advance the box is either empty or has its whole old value selected, because the advance calls SelectAll. After the user has typed something, it has text and no selection. So the dot moves on only when the box has text and nothing is selected, and in every case it is marked handled, so it never becomes part of the value.

With that rule 10.2.1234 works keystroke by keystroke. The first dot meets an empty or selected minor box and is swallowed, the 2 goes in, the second dot moves to the revision box, and 1234 fills it. The result is 10, 2 and 1234. In the revision box GetNextInput returns null, so a dot there does nothing, as today. The move itself is the same focus and select-all that VersionChanged performs, so I put it into one helper, FocusNextInput, that both call.

For pasting, WPF offers the pasting event through DataObject.AddPastingHandler, which is the natural partner of PreviewTextInput. The alternative would be to repair the text in VersionChanged after it has landed, but by then the old value of the box is gone, and a refused paste could not leave things as they were. The pasting event comes before the text is applied and can be cancelled, so a refusal costs the user nothing.

The handler trims the clipboard text and splits it at the dots. If there are exactly three parts, each made of digits and within the limit of its own box, the paste is cancelled and the three boxes are filled instead. Which box the cursor is in does not matter, because a complete version is unambiguous. Anything else is treated as text for the one box: if it is a number that fits, counting the selected characters as free space, it is pasted there; otherwise it is refused. Pasting 10.2 is therefore refused, since guessing whether it means major and minor or minor and revision would be wrong half the time.

Trimming matters because text copied from a table cell or a document often carries a line break or a space. For a single number the handler hands the trimmed text back as the data to paste, so the ordinary paste still does the insertion and VersionChanged still advances when the box becomes full. For digits it uses char.IsDigit, the same test as the mask, so typing and pasting agree on what counts as a digit.

Filling the boxes has two traps. The event is raised while the paste command is still running, and changing the text of that very box then could make its TextChanged arrive late and pull the focus back to the minor box. So the fill is queued on the dispatcher and runs when the command is over. The other trap is binding. If the boxes are bound with the default trigger for Text, which is probably so but which I have not confirmed, a value only reaches its source when the box loses focus. The fill therefore focuses each box before setting it, and ends in the revision box with the caret behind the last digit.

The new handler follows the life cycle of the others: attached in the constructor and detached in Invoked, and the comment in the constructor has to mention it. The open-edit command creates the dialog through its parameterless constructor, and that stays as it is, as does the way a result is recorded.

Some things I leave alone on purpose. Only the dot counts as a separator, so a keypad that produces a comma gains nothing. The length limits stay where GetMaxLength defines them, and the paste check asks it instead of repeating the numbers.

Tests should pin down typing 10.2.1234 and 1.2.3 with the boxes empty and again with old values in them, since the selected old value is what the dot rule rests on. For pasting, they should cover 10.2.1234 into each of the three boxes, the same text with a trailing line break, 12 into an empty major box, and 123, 10.2 and abc as refusals that leave the previous text untouched. After a full paste the cursor should be at the end of the revision box. The pasted cases need the dispatcher to run before the boxes are checked.

@@ -21,11 +21,17 @@
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Cancel;
 
+        // Stands between the parts of a written version, for example 10.2.1234.
+        private const char VersionSeparator = '.';
+
         public EditExtendInterfaceDialog()
         {
             InitializeComponent();
-            // The digit mask and auto-advance are attached here and detached in Invoked, so they
-            // only run while the dialog is open.
+            // The paste handling, digit mask and auto-advance are attached here and detached in
+            // Invoked, so they only run while the dialog is open.
+            DataObject.AddPastingHandler(MajorInput, VersionPasting);
+            DataObject.AddPastingHandler(MinorInput, VersionPasting);
+            DataObject.AddPastingHandler(RevisionInput, VersionPasting);
             MajorInput.PreviewTextInput += DigitMask;
             MinorInput.PreviewTextInput += DigitMask;
             RevisionInput.PreviewTextInput += DigitMask;
@@ -55,6 +61,9 @@
             MajorInput.TextChanged -= VersionChanged;
             MinorInput.TextChanged -= VersionChanged;
             RevisionInput.TextChanged -= VersionChanged;
+            DataObject.RemovePastingHandler(MajorInput, VersionPasting);
+            DataObject.RemovePastingHandler(MinorInput, VersionPasting);
+            DataObject.RemovePastingHandler(RevisionInput, VersionPasting);
         }
 
         private int GetMaxLength(TextBox textBox)
@@ -70,6 +79,19 @@
 
             //get the max number of char of the text box according to the type of version
             int maxLenght = GetMaxLength(tb);
+
+            // a separator typed after a value moves to the next input. Right after an auto-advance the
+            // input is empty or fully selected, so the separator is swallowed without skipping it
+            if (e.Text == VersionSeparator.ToString())
+            {
+                if (tb.Text.Length > 0 && string.IsNullOrEmpty(tb.SelectedText))
+                {
+                    FocusNextInput(tb);
+                }
+
+                e.Handled = true;
+                return;
+            }
 
             // validate that the text is a digit and not a control char or the lenght limit has passed but no text
             // is selected
@@ -96,15 +118,7 @@
             // if all value are filled move the cursor to next input text
             if (tb.Text.Length == maxLenght)
             {
-                TextBox nextInput = GetNextInput(tb);
-
-                if (nextInput != null)
-                {
-                    nextInput.Focus();
-                    // Selecting all lets the next typed digits replace the old value instead of
-                    // hitting the length limit.
-                    nextInput.SelectAll();
-                }
+                FocusNextInput(tb);
             }
         }
 
@@ -122,5 +136,69 @@
             // Revision is the last field, so a full revision keeps focus where it is.
             return null;
         }
+
+        private void FocusNextInput(TextBox textBox)
+        {
+            TextBox nextInput = GetNextInput(textBox);
+
+            if (nextInput != null)
+            {
+                nextInput.Focus();
+                // Selecting all lets the next typed digits replace the old value instead of
+                // hitting the length limit.
+                nextInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        ///     Spread a pasted version (up to two digits for major and minor, four for revision) over
+        ///     the inputs. Any other text must be a number that fits the input it is pasted into
+        /// </summary>
+        private void VersionPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = (TextBox) sender;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text ?? string.Empty).Trim();
+            string[] parts = text.Split(VersionSeparator);
+
+            if (parts.Length == 3 &&
+                IsNumber(parts[0], GetMaxLength(MajorInput)) &&
+                IsNumber(parts[1], GetMaxLength(MinorInput)) &&
+                IsNumber(parts[2], GetMaxLength(RevisionInput)))
+            {
+                e.CancelCommand();
+                // The paste command is still running here, so fill the inputs once it is over.
+                tb.Dispatcher.BeginInvoke(new Action(() => FillVersion(parts)));
+            }
+            else if (IsNumber(text, GetMaxLength(tb) - tb.Text.Length + tb.SelectionLength))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void FillVersion(string[] parts)
+        {
+            TextBox[] inputs = { MajorInput, MinorInput, RevisionInput };
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // Each input gets and loses focus as if typed in, so bindings that update on lost
+                // focus pick the value up.
+                inputs[i].Focus();
+                inputs[i].Text = parts[i];
+            }
+
+            RevisionInput.CaretIndex = RevisionInput.Text.Length;
+        }
+
+        private static bool IsNumber(string text, int maxLength)
+        {
+            return text.Length > 0 && text.Length <= maxLength &&
+                   Array.TrueForAll(text.ToCharArray(), char.IsDigit);
+        }
     }
 }
